The login list of databases is supposed to have one default entry, but nothing keeps it that way. Saving an entry marked as default leaves the old default flagged too, so which one is used at startup is left to the query's row order. Deleting the default entry leaves no default at all, so startup finds nothing. A file already in this state stays broken. Exactly one entry should be the default at all times: the one most recently saved as default wins, another entry takes over when the default is deleted, and an existing file is repaired when it is opened.

The context stores `MasterRecord` rows in a SQLite file, and `IsDefault` marks the entry the application opens at startup. `ConnectToMaster` only seeds the demo database as Id 1 with `IsDefault = true` when `EnsureCreated` returns true, meaning the file is brand new. After that, nothing protects the flag. `SaveMasterRecord` adds or updates whatever it is given, and `DeleteMaster` removes a stub record by Id. `GetDefaultMasterRecord` just takes `FirstOrDefault(p => p.IsDefault)`.

This fails in two ways. Say a user saves a new entry "Remote" with `IsDefault` set, while the demo at Id 1 is still flagged. Today both rows carry the flag, and `GetDefaultMasterRecord` returns whichever row SQLite happens to produce first. That is probably Id 1, so the user's choice is quietly ignored. Now say the user deletes Id 1 while it is the default. No row is flagged any more, so `GetDefaultMasterRecord` returns null. The startup code passes that result straight on from `ConnectToMaster`. The tests that exercise the login view model already assert a single default and check which name it is, so the rule is clearly meant to exist.

I want to enforce the invariant at each place that writes, not patch it up in `GetDefaultMasterRecord`. A smarter read, such as ordering the defaults or falling back to the first entry, would hide the bad data but leave it in the file. The login list would still show several entries ticked as default. Fixing it when writing keeps the file itself correct.

In `SaveMasterRecord` I first load the other rows that are flagged default, leaving out the record's own Id. For a new record with Id 0 that filter leaves nothing out. If the incoming record is the default, I clear the flag on those rows. If it is not the default and no other row is, I set the flag on the record itself, so that unticking the only default cannot leave the list without one. The query runs before `Add` or `Update`, and its rows have different keys from the record being saved, so there is no tracking conflict. Everything goes out in the one existing `SaveChanges` call, which SQLite applies in a single transaction. Setting `IsDefault` on the caller's object is visible to the caller, and I mention that in the comment. With the example above, saving "Remote" as default now leaves Id 1 with `IsDefault = false` and makes "Remote" the only default.

In `DeleteMaster` I need to know whether the row being removed is the default, so I look it up with `Find`. If it does not exist, I fall back to the same `new MasterRecord { Id = id }` stub as before. `CommitChanges` then sees the same failure it sees today, and the message and the false return stay the same. If the row is the default, I flag the first remaining row by `Name` as the new default. `Name` is the order `GetData` uses, so the new default is the entry at the top of the list the user sees. The removal and the promotion go through the same `CommitChanges` call, so a failed delete cannot leave a promoted row behind. In the example, deleting Id 1 while "Remote" exists now makes "Remote" the default instead of leaving none. Deleting the last row simply leaves an empty table, because there is nothing to promote.

Files that already exist can hold several defaults or none, written by the old code. So when `EnsureCreated` returns false, `ConnectToMaster` now calls a private repair step. If exactly one row is flagged, it does nothing. If several are flagged, it keeps the one with the lowest Id, which is the seeded demo when it is among them. If none is flagged, it flags the first by name. It only calls `SaveChanges` when it changes something, so a healthy file is not written on every start. An empty existing table is left alone.

Callers keep their signatures and return types. `GetData` and `GetDefaultMasterRecord` need no change, because the rows they read now always satisfy the rule. The bool from `DeleteMaster` still means the same thing. The callers in the login view model and in startup keep working. Among the changes a caller can observe are that saving a default clears the other defaults, and that `IsDefault` can be switched on for a record when no other default exists. I document both in the comments.

Tests should pin down several cases. Saving a second default leaves `Assert.Single(GetData(), p => p.IsDefault)` true and the new record as the default. Saving a non-default record into a table with no default makes it the default. Deleting the default promotes the first remaining entry by name, and that delete still returns true. Deleting an Id that does not exist still returns false. A file seeded by hand with two flagged rows comes back with only the lower Id flagged after `ConnectToMaster`.

I also update the class summary and the comment on `ConnectToMaster`, since both now describe more than before, and the summaries on the save and delete methods so they mention the default handling.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The list of databases the user can log into, kept in a SQLite file in DebugFolder. Each call
-/// uses a context of its own.
+/// uses a context of its own. Exactly one record is flagged IsDefault whenever the list is not empty.
 /// </summary>
 public class MasterDbContext : DbContext
 {
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Creates the file when it is missing, with the demo database as entry Id 1, the default.
+    /// An existing file with no default or several defaults is repaired so that exactly one remains.
     /// </summary>
     public static void ConnectToMaster(string demoName)
     {
@@ -34,6 +35,40 @@
             });
             context.SaveChanges();
         }
+        else
+        {
+            RepairDefault(context);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the default with the lowest Id when several are flagged, or flags the first record by
+    /// name when none is.
+    /// </summary>
+    private static void RepairDefault(MasterDbContext context)
+    {
+        var defaults = context.MasterRecords.Where(p => p.IsDefault).OrderBy(p => p.Id).ToList();
+        if (defaults.Count == 1)
+        {
+            return;
+        }
+        if (defaults.Count == 0)
+        {
+            var first = context.MasterRecords.OrderBy(p => p.Name).FirstOrDefault();
+            if (first == null)
+            {
+                return;
+            }
+            first.IsDefault = true;
+        }
+        else
+        {
+            foreach (var extra in defaults.Skip(1))
+            {
+                extra.IsDefault = false;
+            }
+        }
+        context.SaveChanges();
     }
 
     public static List<MasterRecord> GetData()
@@ -49,11 +84,25 @@
     }
 
     /// <summary>
-    /// Adds a record with no Id, which then gets its new Id; otherwise updates it.
+    /// Adds a record with no Id, which then gets its new Id; otherwise updates it. A record saved as
+    /// default clears the flag on all others; a record saved while no other is default becomes it.
     /// </summary>
     public static void SaveMasterRecord(MasterRecord masterRecord)
     {
         using var context = new MasterDbContext();
+        var otherDefaults = context.MasterRecords
+            .Where(p => p.IsDefault && p.Id != masterRecord.Id).ToList();
+        if (masterRecord.IsDefault)
+        {
+            foreach (var other in otherDefaults)
+            {
+                other.IsDefault = false;
+            }
+        }
+        else if (otherDefaults.Count == 0)
+        {
+            masterRecord.IsDefault = true;
+        }
         if (masterRecord.Id == 0)
         {
             context.Add(masterRecord);
@@ -66,12 +115,22 @@
     }
 
     /// <summary>
-    /// A failure is shown to the user and returns false.
+    /// A failure is shown to the user and returns false. Deleting the default makes the first
+    /// remaining record by name the new default.
     /// </summary>
     public static bool DeleteMaster(int id, string appItem)
     {
         using var context = new MasterDbContext();
-        context.Remove(new MasterRecord { Id = id });
+        var record = context.MasterRecords.Find(id) ?? new MasterRecord { Id = id };
+        context.Remove(record);
+        if (record.IsDefault)
+        {
+            var next = context.MasterRecords.Where(p => p.Id != id).OrderBy(p => p.Name).FirstOrDefault();
+            if (next != null)
+            {
+                next.IsDefault = true;
+            }
+        }
         return context.CommitChanges($"Deleting {appItem}", false);
     }
 }
